The enemy-bumps-a-door test only checks that a door gets set loose. Nothing checks the opposite: that an Enemy3 walking into something that is not a door leaves it frozen, scripted and with its audio event on. A zombie that knocked loose every object it touched would pass today. A negative case is wanted, and the door setup should be shared by both cases rather than copied.

Today Enemy3BumpingADoorSetsItLoose builds a GameObject named and tagged "Door" inline. It adds DoorOpenClose, a MoveAudioPlayer with eventIs set to true and a Rigidbody frozen with FreezeAll, sends OnCollisionEnter to the enemy with a Collision wrapping that door, and then asserts that the script is disabled, the constraints are None and eventIs is false. This pins down the positive path only. If Enemy3's collision handler dropped whatever check tells a door from anything else, every assertion would still hold. The test explicitly sets the tag to "Door", which suggests the handler probably relies on that tag, but nothing in this file holds it to that.

I want a second case that bumps an object carrying the same three components but is not a door, and asserts that all three stay as they started. To keep the two cases from drifting apart, I am moving the door construction into a static helper next to MakeEnemy2 and MakeEnemy3. That matches how enemies are already built in this file. The helper takes both the name and the tag. I cannot be sure whether the handler checks gameObject.tag or the name, so the negative object must differ on both to stay sound either way. It is named "Crate" and tagged "Untagged", while the existing test passes "Door" for both and behaves exactly as before. The existing test keeps its locals doorScript, doorAudio and body, now fetched with GetComponent, so its assertions do not change. Its summary comment still holds: no frame is stepped, and the door starts frozen with its audio event on.

The helper chains AddComponent with a member assignment, the same way MakeEnemy2 does with Enemy2Sight. I could have turned the existing Fact into a Theory over tag and expected outcome. That would fold two distinct claims into conditional expectations such as "loosened ? None : FreezeAll", which reads worse than two plain tests, and it would give the existing case parameters for no gain.

The new case sets up the same way as the door test, with a game controller, a player at (0, 0, 7) and Enemy3 at the origin, and again steps no frame before the bump. For the door, the result stays enabled false, constraints None and eventIs false. For the crate, the expected result is enabled true, constraints FreezeAll and eventIs true. An enemy that loosened everything it touched would now fail the three crate assertions.

One thing remains to check. The collision handler probably reads the tag of the collided object, and the engine probably accepts an arbitrary tag string such as "Untagged". DoorOpenClose is assumed enabled by default on an active object, which the existing test already relies on when it asserts that the script ends up disabled.

@@ -32,6 +32,18 @@
         ai.patrolWayPoints[0].position = new Vector3(5, 0, 0);
         enemy.SetActive(true);
         return enemy;
+    }
+
+    /// <summary>
+    /// A frozen body with DoorOpenClose and its audio event on, named and tagged as given.
+    /// </summary>
+    static GameObject MakeDoor(string name, string tag)
+    {
+        GameObject door = new GameObject(name) { tag = tag };
+        door.AddComponent<DoorOpenClose>();
+        door.AddComponent<MoveAudioPlayer>().eventIs = true;
+        door.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        return door;
     }
 
     /// <summary>
@@ -208,17 +220,33 @@
         MakeGameController();
         MakePlayer(new Vector3(0, 0, 7));
         GameObject enemy = MakeEnemy3(Vector3.zero);
-        GameObject door = new GameObject("Door") { tag = "Door" };
-        DoorOpenClose doorScript = door.AddComponent<DoorOpenClose>();
-        MoveAudioPlayer doorAudio = door.AddComponent<MoveAudioPlayer>();
-        doorAudio.eventIs = true;
-        Rigidbody body = door.AddComponent<Rigidbody>();
-        body.constraints = RigidbodyConstraints.FreezeAll;
+        GameObject door = MakeDoor("Door", "Door");
+        DoorOpenClose doorScript = door.GetComponent<DoorOpenClose>();
+        MoveAudioPlayer doorAudio = door.GetComponent<MoveAudioPlayer>();
+        Rigidbody body = door.GetComponent<Rigidbody>();
 
         enemy.SendMessage("OnCollisionEnter", new Collision(door));
         Assert.False(doorScript.enabled);
         Assert.Equal(RigidbodyConstraints.None, body.constraints);
         Assert.False(doorAudio.eventIs);
+    }
+
+    /// <summary>
+    /// The same frozen body, but neither named nor tagged Door: the bump must leave its script
+    /// enabled, its constraints FreezeAll and its audio event on.
+    /// </summary>
+    [Fact]
+    public void Enemy3BumpingSomethingThatIsNotADoorLeavesItAlone()
+    {
+        MakeGameController();
+        MakePlayer(new Vector3(0, 0, 7));
+        GameObject enemy = MakeEnemy3(Vector3.zero);
+        GameObject crate = MakeDoor("Crate", "Untagged");
+
+        enemy.SendMessage("OnCollisionEnter", new Collision(crate));
+        Assert.True(crate.GetComponent<DoorOpenClose>().enabled);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, crate.GetComponent<Rigidbody>().constraints);
+        Assert.True(crate.GetComponent<MoveAudioPlayer>().eventIs);
     }
 
     /// <summary>
